When UpdateFreeswitch fails partway, it reports failure but leaves whatever it has already written in the conf folder. A half-seeded conf can pass for a complete one on the next call, and a change that never got its restart can look already applied. A failed update should leave the configuration files as they were before the call, so a retry starts from the same point. If something cannot be put back, the failure message should say which paths. When the only problem is that FreeSWITCH isn't running, the finished files should stay in place, as today.

UpdateFreeswitch works directly on the live conf folder. It may seed the folder from the bundled templates, then saves vars.xml, then calls the helpers for the trunk variables, the user directory and the gateway profile, and finally restarts or reloads the service. Any exception along the way lands in one catch block, which logs it and returns Fail with the exception message. Nothing there undoes the earlier steps, and the method's own summary says as much: a partly applied update is reported as failure without being rolled back.

That would be merely untidy if the next call started from scratch, but it does not. The method reads the state on disk to decide what to do, so leftovers from a failed call steer the next one. The seeding test is the clearest case: it fills conf only when the folder is missing or `Directory.EnumerateFiles(configPath).Skip(1).Any()` is false, meaning fewer than two top-level files.

Take a conf folder holding only vars.xml. Skip(1).Any() is false, so seeding starts. Suppose the copy throws after a second top-level file has arrived. Under the present lines the caller gets Fail, and conf now holds two files. On the next call Skip(1).Any() is true, seeding is skipped, and the missing remainder of the templates is never copied. With the new behaviour the second file is deleted and vars.xml gets its old bytes back, so the retry sees one file again and seeds in full.

The second case is the restart flag. Helpers that change a file the service depends on set it, and it chooses between a full restart and a reload. UpdateEvvofenVars takes it by ref, and probably sets it only when the trunk variables differ from those on disk. If the file is written and RestartService then throws, a retry with the same trunk probably finds no difference, leaves the flag false and settles for a reload. Putting the old file back means the retry sees the difference again and asks for the restart again.

So I want the update to remember what it is about to touch and put it back if it throws. The obvious cheap alternative is to copy the whole conf folder aside and move it back on failure. I decide against that: it would also revert files this method never writes, it needs room for a second copy, and moving a folder under a running service is likely to fail. Recording only the paths that are about to be written keeps the rollback as narrow as the update itself.

The record has to be a local of the call, not a field. The repository is bound in singleton scope, so one instance serves every request, and two updates sharing a field would mix up each other's saved contents. I create it before the try, so the catch can reach it, and hand it each path immediately before the step that writes there. The helper signatures stay as they are. The cost is that the target paths for the trunk, user and gateway files are spelled out beside the calls as well as in the helpers, which I accept because the set of files covered can then be read in one method.

Each path must be recorded once, and the first record must win. On a fresh install the seeding step records vars.xml as absent, and a moment later the save step offers the same path again, by which time the template version is on disk. If the second call replaced the first, a rollback would faithfully restore the template. A dictionary that ignores paths it already holds settles this. I make its comparison case-insensitive because the paths come partly from template file names and partly from literals, and Windows treats differing case as the same file.

For seeding I walk the template tree before anything is copied and record every destination file, plus every folder that does not exist yet. Doing all the reading first has a useful side effect: if an existing file cannot be read, the update stops before it has overwritten anything. If the template folder itself is missing, the walk returns quietly, so DirectoryCopy still raises its own exception with its own text. The walk has to cover what DirectoryCopy copies, so the summary there gets a sentence tying the two together.

File contents are kept as raw bytes, not as parsed XML, so encoding, whitespace and comments come back exactly. I keep the attributes too. A template marked read-only would pass that mark on when copied, and writing the old bytes over such a file would fail, so the attributes are cleared first and the original ones set afterwards. A file whose bytes and attributes already match the record is left alone. That matters when the save failed because another process blocks writing: the file is intact, and trying to rewrite it would report a problem that does not exist.

Folders are handled last and in reverse order of recording, so children go before parents. I remove a created folder only when it is empty. If the service started for a moment and wrote something of its own into conf, that file stays, and so does its folder. The seeding test still behaves sensibly then, because one stray top-level file is fewer than two.

The rollback can itself hit a locked file, and one such file must not prevent the others from being restored. Each path is therefore tried separately, its exception is logged, and its name is collected. When the collection is empty, Fail carries exactly the exception message it carries today. When it is not, the same message is followed by a sentence listing the paths. An exception reading "Access denied." stays "Access denied." in the normal case, and with vars.xml stuck it continues with "The previous configuration could not be fully restored:" and that file's full path.

The branch that answers "FreeSWITCH isn't running" is different, and I leave it out of the rollback. It returns without throwing, after every file has been written and with no restart pending, so the configuration is complete and will be read when the service next starts. Reverting there would throw away good work from someone who updates while the service is stopped, so I say so in the comment at that check.

There are limits I accept. Restoring files does not start a service that RestartService has stopped; it only ensures that the files found at the next start are the earlier ones. Likewise, if the reload request succeeds and the following profile restart request fails, the service may hold the newer XML in memory while the disk has the older. A retry writes and reloads again, so the two meet up, and I prefer one plain rule for exceptions over a special case for each step.

Tests should pin down the state on disk, not just the response. I would start from a conf with a single vars.xml and a controller configurer whose RestartService throws, then check that vars.xml is byte for byte the same, that no template files or folders remain, and that a second call asks for a restart again. A second test makes a missing conf vanish again after a failure. A third holds a file open during the rollback and expects its path in the message while the other files are back. The last confirms that a successful update leaves all its files in place.

@@ -4,8 +4,9 @@
  * application's bundled resources when needed, and sets the local IPv4 variable. It then writes
  * trunk variables, rebuilds the SIP user directory and adds the gateway profile. Helpers that
  * change a file the running service depends on set a shared ref flag, and the flag decides between
- * a full service restart and an XML-RPC reload. DeleteFreeswitchConfiguration stops the service
- * and renames the conf and db folders to numbered backups.
+ * a full service restart and an XML-RPC reload. When a step throws, the files written so far are
+ * put back as they were before the call. DeleteFreeswitchConfiguration stops the service and
+ * renames the conf and db folders to numbered backups.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,16 @@
 		private IControllerConfigurer ControllerConfigurer { get; }
 
 		/// <summary>
-		/// Returns Fail with the exception message if any step throws, so a partly applied update
-		/// is reported as failure without being rolled back.
+		/// Returns Fail with the exception message if any step throws, after putting the
+		/// configuration files back as they were before the call. Paths that could not be restored
+		/// are added to the message.
 		/// </summary>
 		public GenericResponse UpdateFreeswitch(XElement systemXml, string localIpv4)
 		{
+			// Local to the call because the repository instance can be shared between requests.
+			// Every path has to be tracked before the step that writes it.
+			var snapshot = new ConfigurationSnapshot();
+
 			try
 			{
 				var isRestartRequired = false;
@@ -57,7 +63,10 @@
 				// existing files are overwritten.
 				if (!Directory.Exists(configPath) || !Directory.EnumerateFiles(configPath).Skip(1).Any())
 				{
-					DirectoryCopy(Path.Combine(GetLocalPath(), "resources", "freeswitchconfig"), configPath, true, true);
+					var templatePath = Path.Combine(GetLocalPath(), "resources", "freeswitchconfig");
+
+					snapshot.TrackCopy(templatePath, configPath);
+					DirectoryCopy(templatePath, configPath, true, true);
 					isRestartRequired = true;
 				}
 
@@ -107,6 +116,8 @@
 					                               new XAttribute("cmd", "set"),
 					                               new XAttribute("data", "local_ip_v4=" + localIpv4)));
 
+				snapshot.TrackFile(varsFilePath);
+
 				// Saved on every call, whether or not anything changed.
 				varsFile.Save(varsFilePath);
 
@@ -126,6 +137,7 @@
 					trunkSerializer.LoadXml(systemXml.Descendants(aw + "Trunk").FirstOrDefault());
 
 					// evvofen-vars.xml is only touched when the system XML contains a Trunk.
+					snapshot.TrackFile(Path.Combine(configPath, "evvofen-vars.xml"));
 					UpdateEvvofenVars(trunk, ref isRestartRequired);
 				}
 
@@ -155,8 +167,12 @@
 				// non-blank inbound value. The default user itself needs all three values.
 				if (extensions.Any() || !string.IsNullOrWhiteSpace(inboundUser) ||
 				    !string.IsNullOrWhiteSpace(inboundExtension) || !string.IsNullOrWhiteSpace(inboundPassword))
+				{
+					snapshot.TrackFile(Path.Combine(configPath, "directory", "default", "evvofen", "evvofen-users.xml"));
 					UpdateTelephoneUsers(extensions, inboundUser, inboundExtension, inboundPassword);
-
+				}
+
+				snapshot.TrackFile(Path.Combine(configPath, "sip_profiles", "external", "evvofen", "evvofen-gateways.xml"));
 				updateGatewaySettings(ref isRestartRequired);
 				
 				// A restart picks up every change. Otherwise the running service is asked to
@@ -167,7 +183,9 @@
 				}
 				else
 				{
-					// The running-service check matches the service name "FreeSWITCH" exactly.
+					// The running-service check matches the service name "FreeSWITCH" exactly. The
+					// written files are kept in this case: they are complete and are read when the
+					// service next starts.
 					if (!ServiceController.GetServices().Any(a => a.Status == ServiceControllerStatus.Running && a.ServiceName == "FreeSWITCH"))
                     {
 	                    return GenericResponse.Fail("FreeSWITCH isn't running");
@@ -197,6 +215,16 @@
 			catch (Exception e)
 			{
 				Logger.Exception(e);
+
+				// A retry decides from the files on disk whether to seed and restart, so leftovers
+				// of this attempt must not look like an applied configuration.
+				var failedPaths = snapshot.Restore();
+				if (failedPaths.Any())
+				{
+					return GenericResponse.Fail(e.Message + " The previous configuration could not be fully restored: " +
+					                            string.Join(", ", failedPaths));
+				}
+
 				return GenericResponse.Fail(e.Message);
 			}
 
@@ -252,6 +280,140 @@
 		}
 
 		/// <summary>
+		/// Remembers the files and folders an update is about to write, so that they can be put
+		/// back when the update fails. Contents are held in memory and only for tracked paths.
+		/// </summary>
+		private sealed class ConfigurationSnapshot
+		{
+			// A null state marks a file that did not exist when it was tracked.
+			private readonly Dictionary<string, FileState> files =
+				new Dictionary<string, FileState>(StringComparer.OrdinalIgnoreCase);
+
+			// Parents always come before their children.
+			private readonly List<string> createdDirectories = new List<string>();
+
+			/// <summary>
+			/// The first call for a path wins, so a file that is seeded and then changed again is
+			/// still restored to its state before the seeding.
+			/// </summary>
+			public void TrackFile(string path)
+			{
+				if (files.ContainsKey(path))
+					return;
+
+				files.Add(path, File.Exists(path)
+					                ? new FileState(File.ReadAllBytes(path), File.GetAttributes(path))
+					                : null);
+			}
+
+			/// <summary>
+			/// Tracks everything a recursive copy of the source folder would write. A missing
+			/// source is ignored here and left for the copy itself to report.
+			/// </summary>
+			public void TrackCopy(string sourceDirName, string destDirName)
+			{
+				var dir = new DirectoryInfo(sourceDirName);
+
+				if (!dir.Exists)
+					return;
+
+				TrackDirectory(destDirName);
+
+				foreach (var file in dir.GetFiles())
+					TrackFile(Path.Combine(destDirName, file.Name));
+
+				foreach (var subdir in dir.GetDirectories())
+					TrackCopy(subdir.FullName, Path.Combine(destDirName, subdir.Name));
+			}
+
+			/// <summary>
+			/// Puts every tracked path back and returns those for which that failed. One failing
+			/// path does not keep the others from being restored.
+			/// </summary>
+			public List<string> Restore()
+			{
+				var failedPaths = new List<string>();
+
+				foreach (var entry in files)
+				{
+					try
+					{
+						RestoreFile(entry.Key, entry.Value);
+					}
+					catch (Exception e)
+					{
+						Logger.Exception(e);
+						failedPaths.Add(entry.Key);
+					}
+				}
+
+				foreach (var path in Enumerable.Reverse(createdDirectories))
+				{
+					try
+					{
+						// A folder that holds files from elsewhere is kept.
+						if (Directory.Exists(path) && !Directory.EnumerateFileSystemEntries(path).Any())
+							Directory.Delete(path);
+					}
+					catch (Exception e)
+					{
+						Logger.Exception(e);
+						failedPaths.Add(path);
+					}
+				}
+
+				return failedPaths;
+			}
+
+			private void TrackDirectory(string path)
+			{
+				if (string.IsNullOrEmpty(path) || Directory.Exists(path) || createdDirectories.Contains(path))
+					return;
+
+				// Creating a folder also creates its missing parents.
+				TrackDirectory(Path.GetDirectoryName(path));
+				createdDirectories.Add(path);
+			}
+
+			private static void RestoreFile(string path, FileState state)
+			{
+				if (File.Exists(path))
+				{
+					// An untouched file is not rewritten, since it may be locked or read-only.
+					if (state != null && File.GetAttributes(path) == state.Attributes &&
+					    File.ReadAllBytes(path).SequenceEqual(state.Content))
+						return;
+
+					// A copied template can bring a read-only attribute along.
+					File.SetAttributes(path, FileAttributes.Normal);
+				}
+
+				if (state == null)
+				{
+					if (File.Exists(path))
+						File.Delete(path);
+					return;
+				}
+
+				File.WriteAllBytes(path, state.Content);
+				File.SetAttributes(path, state.Attributes);
+			}
+
+			private sealed class FileState
+			{
+				public FileState(byte[] content, FileAttributes attributes)
+				{
+					Content = content;
+					Attributes = attributes;
+				}
+
+				public byte[] Content { get; }
+
+				public FileAttributes Attributes { get; }
+			}
+		}
+
+		/// <summary>
 		/// Depends on HttpContext.Current. Outside a request it is null, and the public methods
 		/// turn the resulting exception into a Fail response.
 		/// </summary>
@@ -278,7 +440,8 @@
 
 		/// <summary>
 		/// Recursive copy. overWrite is passed down to every level; copySubDirs is only honoured at
-		/// the top, since recursive calls always pass true.
+		/// the top, since recursive calls always pass true. ConfigurationSnapshot.TrackCopy walks
+		/// the same tree and has to cover every file and folder written here.
 		/// </summary>
 		private static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool overWrite)
 		{
